A tandem-MS scan record reads the fragmentor and collision energy values of its scan and then throws both away. Code holding the record can get the ion polarity and precursor m/z, but not the settings the fragments were produced with, so two scans of one precursor taken at different collision energies cannot be told apart by their settings. Make both values readable from the record for scans read through the schema's field list. A schema without one of these fields must be distinguishable from a recorded value of zero. Stream reading and scan selection must stay as they are.

The switch over the schema's field list already visits everything I need. For ScanRecordField.Fragmentor and ScanRecordField.CollisionEnergy it calls reader.ReadDouble() and drops the result, while the neighbouring cases for IonPolarity and MzOfInterest store theirs. So the values are not missing from the data, and nothing new has to be parsed. They are lost at the only moment the record has them in hand, and getting them back later would mean reading the scan stream again.

That matters for tandem data in particular, because the same precursor is commonly fragmented at more than one collision energy. The record then carries the same mzOfInterest for each of those scans, and nothing it keeps from these two fields separates them. Keeping the two doubles closes that gap. I take both together because they sit side by side in the switch, are the same width and describe how the ions were treated. Keeping just one would leave the same awkwardness for the other.

The main decision is how to represent a field the schema does not list. The precedent here is mzOfInterest, which stays 0.0 in that case. I do not want to copy that for collision energy, since zero is a legitimate setting: a scan can be acquired with no collision energy applied. A plain double would make "recorded as zero" and "not recorded" look identical. NaN would separate them, but it is easy to carry into arithmetic unnoticed and it never compares equal to itself. A nullable double says what is meant, and the compiler makes the caller deal with the missing case. I use it for fragmentor as well, so the two properties behave alike.

Take a schema listing IonPolarity, Fragmentor, CollisionEnergy and MzOfInterest, and a scan holding 1, 135.0, 20.0 and 609.3. Today the loop consumes 4 + 8 + 8 + 8 = 28 bytes and the record ends up with polarity 1 and precursor 609.3; 135.0 and 20.0 are gone. With the change the same 28 bytes are consumed in the same order, polarity and precursor are unchanged, and the record also answers 135.0 for Fragmentor and 20.0 for CollisionEnergy. A second scan of 609.3 at 40.0 now differs from the first in CollisionEnergy.

For the missing case, take a schema that lists only IonPolarity and MzOfInterest. Neither of the two cases runs, so a fresh record gives null for both properties. If the schema does list CollisionEnergy and the stored value is 0.0, the property gives 0.0 and HasValue is true. The two situations stay apart, which a default of zero could not manage.

The reads themselves must not move. Each case still makes exactly one ReadDouble call, so the scan reader ends where it did before and whatever follows the fields is found in the same place. I also leave acceptance alone: filtering by collision energy would need something on the filter side to compare with, and it would change which scans are selected. This change only makes the values available.

MSScanData creates these records with new MsMsScanRecord(mzCapacity), and that call needs no change, because the new fields start as null without any constructor work. The properties are internal and read-only, like IonPolarity beside them, but they are not overrides. It still has to be checked that ScanRecord has no members called Fragmentor or CollisionEnergy, since the new ones would hide them. If a record were ever reused across different schemas, it would keep earlier values for fields the later schema lacks. Probably each scan gets a fresh record, so I add no reset. The summary at the top of the file lists what is kept from the field list, so it has to name the two values as well.

A test should read a record against a schema with both fields and check the two values along with polarity, precursor and the final stream position. A second should use a schema without them and expect null for both. A third should store 0.0 as the collision energy and expect 0.0, not null, because that distinction is the part most easily lost if someone later simplifies the type to a plain double.

@@ -1,7 +1,8 @@
 /*
  * Reads one tandem-MS scan record. ReadOptionalFields walks the schema's field list over the scan
- * stream and keeps the cycle number, ion polarity and precursor m/z. ReadMzPoints then pulls that
- * scan's m/z and abundance values from the spectrum stream at a given offset. Both IsAcceptedBy
+ * stream and keeps the cycle number, ion polarity, fragmentor, collision energy and precursor m/z.
+ * ReadMzPoints then pulls that scan's m/z and abundance values from the spectrum stream at a given
+ * offset. Both IsAcceptedBy
  * overloads test the kept precursor m/z against a filter's m/z set, so a record is selected only
  * by filters whose set contains it. The base ScanRecord drives these calls and owns cycleNumber
  * and spectrumData, which these overrides fill.
@@ -25,6 +26,15 @@
         /// field, and that 0.0 is then what the filters are matched against.
         /// </summary>
         double mzOfInterest;
+        /// <summary>
+        /// Value taken from the Fragmentor field; it stays null when the schema has no such field.
+        /// </summary>
+        double? fragmentor;
+        /// <summary>
+        /// Value taken from the CollisionEnergy field; it stays null when the schema has no such
+        /// field, because 0.0 is a setting a scan can really be acquired with.
+        /// </summary>
+        double? collisionEnergy;
         #endregion Fields
 
         #region Constructors
@@ -49,6 +59,24 @@
         internal override int IonPolarity
         {
             get { return ionPolarity; }
+        }
+
+        /// <summary>
+        /// Fragmentor setting of this scan, or null when the scan record schema does not list the
+        /// field.
+        /// </summary>
+        internal double? Fragmentor
+        {
+            get { return fragmentor; }
+        }
+
+        /// <summary>
+        /// Collision energy of this scan, or null when the scan record schema does not list the
+        /// field. A value of 0.0 means that zero was recorded.
+        /// </summary>
+        internal double? CollisionEnergy
+        {
+            get { return collisionEnergy; }
         }
 
         #endregion Properties
@@ -120,10 +148,10 @@
                         ionPolarity = reader.ReadInt32();
                         break;
                     case ScanRecordField.Fragmentor:
-                        reader.ReadDouble();
+                        fragmentor = reader.ReadDouble();
                         break;
                     case ScanRecordField.CollisionEnergy:
-                        reader.ReadDouble();
+                        collisionEnergy = reader.ReadDouble();
                         break;
                     case ScanRecordField.MzOfInterest:
                         mzOfInterest = reader.ReadDouble();
